Every member binding on the favorites DAO interface spells out the full invoker type and assembly name again, and the interface attribute repeats the type name. Renaming the invoker or the assembly means changing nine strings by hand, and a single typo quietly breaks one native callback. The name should be written once, with every registration staying exactly as it is today.

Each of the eight method Register attributes ends its connector argument with ":AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News". The interface-level Register attribute names "AE.Selvelia.News.DB.IFavoriteDaoInvoker" as well. Only the handler prefix differs between the methods. The runtime resolves these strings by reflection, so a misspelled copy still compiles and only fails when Java calls back into that one method. Nine hand-kept copies of the same name is the weak spot. The invoker class is internal and declared alongside, and its name could plausibly change.

Attribute arguments must be compile-time constants, and a const string built by concatenation is one. I will add a small internal static class next to the interface that holds the invoker type name and the assembly-qualified form built from it. Each attribute then writes only its handler prefix followed by that constant. I am not putting the constants inside the interface itself, because static members on interfaces depend on language and runtime support that this binding should not need. A separate holder class also keeps the interface's public surface the same.

The Java-side names, the JNI signatures and the handler method names stay untouched. Only the repeated suffix and the interface's invoker argument are factored out. The compiler folds the concatenations, so the emitted metadata is byte-for-byte the same. For example, the Delete connector is "GetDelete_Ljava_lang_String_Ljava_lang_String_Handler:AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News" today and after the change. The interface attribute's third argument is still "AE.Selvelia.News.DB.IFavoriteDaoInvoker". The Insert and InsertAll attributes keep their existing spacing style. Callers such as the abstract FavoriteDao accessor on the database class and the invoker's handlers see the same interface.

A useful check reads the RegisterAttribute Connector values off each IFavoriteDao method by reflection and compares them with the literal strings above. It should also confirm that Type.GetType on the part after the colon resolves to the invoker inside the Messenger.Widgets.Android.News assembly.

@@ -12,42 +12,48 @@
 
 namespace AE.Selvelia.News.DB
 {
-	[Register ("ae/selvelia/news/db/FavoriteDao", "", "AE.Selvelia.News.DB.IFavoriteDaoInvoker")]
+	internal static class FavoriteDaoConnector
+	{
+		internal const string InvokerType = "AE.Selvelia.News.DB.IFavoriteDaoInvoker";
+		internal const string Invoker = ":" + InvokerType + ", Messenger.Widgets.Android.News";
+	}
+
+	[Register ("ae/selvelia/news/db/FavoriteDao", "", FavoriteDaoConnector.InvokerType)]
 	public interface IFavoriteDao : IJavaObject, IJavaPeerable
 	{
 		/// <summary>
 		/// The JNI signature is String, Z (Java boolean), String, so the argument order must stay
 		/// channelId, status, userId, and the C# bool crosses as a Java boolean.
 		/// </summary>
-		[Register ("changeNotifyStatus", "(Ljava/lang/String;ZLjava/lang/String;)V", "GetChangeNotifyStatus_Ljava_lang_String_ZLjava_lang_String_Handler:AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News")]
+		[Register ("changeNotifyStatus", "(Ljava/lang/String;ZLjava/lang/String;)V", "GetChangeNotifyStatus_Ljava_lang_String_ZLjava_lang_String_Handler" + FavoriteDaoConnector.Invoker)]
 		void ChangeNotifyStatus (string channelId, bool status, string userId);
 
 		/// <summary>
 		/// Delete takes channelId before userId, the same order as Get, and swapping the two
 		/// strings still compiles.
 		/// </summary>
-		[Register ("delete", "(Ljava/lang/String;Ljava/lang/String;)V", "GetDelete_Ljava_lang_String_Ljava_lang_String_Handler:AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News")]
+		[Register ("delete", "(Ljava/lang/String;Ljava/lang/String;)V", "GetDelete_Ljava_lang_String_Ljava_lang_String_Handler" + FavoriteDaoConnector.Invoker)]
 		void Delete (string channelId, string userId);
 
-		[Register ("deleteAll", "(Ljava/lang/String;)V", "GetDeleteAll_Ljava_lang_String_Handler:AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News")]
+		[Register ("deleteAll", "(Ljava/lang/String;)V", "GetDeleteAll_Ljava_lang_String_Handler" + FavoriteDaoConnector.Invoker)]
 		void DeleteAll (string userId);
 
-		[Register ("get", "(Ljava/lang/String;Ljava/lang/String;)Lae/selvelia/news/db/Favorite;", "GetGet_Ljava_lang_String_Ljava_lang_String_Handler:AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News")]
+		[Register ("get", "(Ljava/lang/String;Ljava/lang/String;)Lae/selvelia/news/db/Favorite;", "GetGet_Ljava_lang_String_Ljava_lang_String_Handler" + FavoriteDaoConnector.Invoker)]
 		Favorite Get (string channelId, string userId);
 
-		[Register ("getAll", "(Ljava/lang/String;)Ljava/util/List;", "GetGetAll_Ljava_lang_String_Handler:AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News")]
+		[Register ("getAll", "(Ljava/lang/String;)Ljava/util/List;", "GetGetAll_Ljava_lang_String_Handler" + FavoriteDaoConnector.Invoker)]
 		IList<Favorite> GetAll (string userId);
 
-		[Register ("getAllLiveData", "(Ljava/lang/String;)Landroidx/lifecycle/LiveData;", "GetGetAllLiveData_Ljava_lang_String_Handler:AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News")]
+		[Register ("getAllLiveData", "(Ljava/lang/String;)Landroidx/lifecycle/LiveData;", "GetGetAllLiveData_Ljava_lang_String_Handler" + FavoriteDaoConnector.Invoker)]
 		LiveData GetAllLiveData (string userId);
 
 		/// <summary>
 		/// Insert and InsertAll take Favorite objects and return nothing.
 		/// </summary>
-		[Register("insert", "(Lae/selvelia/news/db/Favorite;)V", "GetInsert_Lae_selvelia_news_db_Favorite_Handler:AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News")]
+		[Register("insert", "(Lae/selvelia/news/db/Favorite;)V", "GetInsert_Lae_selvelia_news_db_Favorite_Handler" + FavoriteDaoConnector.Invoker)]
 		void Insert(Favorite favorite);
 
-		[Register("insertAll", "(Ljava/util/List;)V", "GetInsertAll_Ljava_util_List_Handler:AE.Selvelia.News.DB.IFavoriteDaoInvoker, Messenger.Widgets.Android.News")]
+		[Register("insertAll", "(Ljava/util/List;)V", "GetInsertAll_Ljava_util_List_Handler" + FavoriteDaoConnector.Invoker)]
 		void InsertAll(IList<Favorite> favorites);
 	}
 } /* ae.selvelia.news.db */
